A land-value result carries GFZ, GRZ, an address and an exact reference date, but its descriptive label shows only the year, development state, use type and storey count. Two results that differ only in the omitted details therefore look alike in a list, apart from the price. Callers should be able to ask for the full date, the known building ratios and the address in the label, separately or together, both with and without the formatted value. Ratios that are unset or zero must not appear. Anyone who asks for nothing extra must get exactly today's text.

The label of a BRWErgebnis is put together in the getter of ZusammengesetzteBezeichnung. It starts with the year of Stand and a space, then appends the development state, the two use types and the storey count, each only when it holds text. ToString takes that label and adds Bodenrichtwert formatted as currency. Nothing in either place reads GFZ, GRZ or Adresse, and Stand is reduced to its year.

The data is there, though. The NRW client fills GFZ, GRZ, Adresse and Stand on each result, and the BW client fills Adresse with the municipality name. So a caller who shows a result through its label drops details that have already been fetched. To show them, the caller has to assemble a string alongside the label and decide alone what a ratio of -1 means.

Take a result with Stand on 1 January 2023, "Baureifes Land", "allgemeine Wohngebiete", "II", GFZ 1.2 and GRZ 0.4. The present getter gives "2023  Baureifes Land, allgemeine Wohngebiete II", with two spaces after the year. A second result with GFZ 0.8 and everything else equal gives the same string. If both appear in a selection, only the price in ToString can separate them, and the reason for the price difference stays hidden.

The simplest answer would be to append the missing parts to the existing label unconditionally. I reject that because ZusammengesetzteBezeichnung and ToString are public and their text may already stand in lists, documents or comparisons elsewhere. The short form has to remain what callers get when they ask for nothing, so the extra parts must be requested explicitly.

Three boolean parameters would work, but a call with three bare true or false values is hard to read. A flags enum, eBezeichnungsZusatz, says at the call site what is wanted and lets the parts be combined. The e prefix follows the naming of eArtDesAbrufes, which this namespace's code already uses. Keiner is zero, so it means no addition, and Alle is the combination of the three parts.

I also prefer methods to further computed properties. A new public property on a result class would turn up in anything that binds to or serialises all of its properties, and whether that happens anywhere still has to be checked. GetBezeichnung and an overload of ToString add nothing to that surface, while the existing property keeps its name and type.

The date is the reason I move the assembly into GetBezeichnung instead of wrapping the old getter. The ratios and the address could simply be appended to the finished label, but the full date has to replace the year at the front. Cutting the year off a finished string would be fragile. With one method building the text, ZusammengesetzteBezeichnung becomes a call with Keiner, and the short and long forms cannot drift apart.

The order of the existing parts stays as it is, including the slightly odd double space after the year and the comma that appears only when development state and use type are both filled. I do not tidy the spacing, because that would alter the default text. The ratios follow the storey count, since all three describe the density of building, and the address closes the label in parentheses so that it does not read as part of the use type.

For GFZ and GRZ the question is when a value counts as known. Both properties start at -1 when never assigned, so negative values must be left out. I also leave out zero, because a ratio of zero tells a reader nothing useful and is probably just an empty figure from the source. A small private helper holds this rule once for both ratios, so GFZ can appear without GRZ and the other way round.

The number format is "0.0#", which shows at least one and at most two decimals. A stored 1.20 then appears as 1,2 under German culture, and a value with three decimals is rounded for display only. I let both the ratio and the date follow the current thread culture, because the currency value in the same string already does. Fixing German formats for the new parts alone could put two conventions into one line of text.

For the example above, with Adresse set to "Musterstadt" and a German thread culture, requesting everything gives "01.01.2023  Baureifes Land, allgemeine Wohngebiete II GFZ 1,2 GRZ 0,4 (Musterstadt)". The second result shows GFZ 0,8 in the same place, so the two can be told apart. Requesting only the ratios keeps "2023" in front and ends after "GRZ 0,4". With Keiner, the result is the string the present getter returns.

A sparse result must not leave fragments behind. If both ratios are still -1 and Adresse is empty, a request for the ratios and the address gives the same label as today, with no dangling name and no empty parentheses. A Stand that was never assigned yields year 1 in the present label, and the full date then shows the first day of year 1. I do not hide that, because it is the same missing value in a longer form; whether the BW client sets Stand still has to be checked.

ToString without arguments goes through the new overload with Keiner, so its output stays label, space and currency value. The overload makes the detailed label available with the price in a single call, and the currency formatting stays in one place. The comments on the class, on the ratios and at the top of the source need to follow, because they describe the label as built from text parts alone.

Tests should first pin the default: for a filled and for a nearly empty result, ZusammengesetzteBezeichnung and plain ToString must match the present strings exactly, double space included. Then each flag deserves a case of its own, plus one with Alle. Ratios of -1, 0 and a positive value should be checked separately for GFZ and GRZ, and a blank Adresse must produce no parentheses. The tests should set the thread culture explicitly, since date, decimal separator and currency all depend on it.

@@ -4,7 +4,8 @@
  * builds the NRW or BW implementation, returning null for any other prefix. The three lookup
  * methods are independent mappings that echo unknown codes back unchanged, so callers can always
  * display their result. BRWErgebnis holds one land-value result and builds its descriptive label
- * from whichever optional text parts are filled.
+ * from whichever optional text parts are filled. On request the label also carries the full
+ * reference date, the building ratios and the address, selected through eBezeichnungsZusatz.
  */
 using IXRITRA.Funktionen.Boris.NRW;
 using Serilog;
@@ -231,8 +232,37 @@
 }
 
 /// <summary>
-/// One land-value result: the value as a decimal, its reference date, and optional text parts that
-/// feed the combined label.
+/// Optional additions to the label of a BRWErgebnis. The values can be combined with |.
+/// </summary>
+[Flags]
+public enum eBezeichnungsZusatz
+{
+    /// <summary>
+    /// No addition: the label is the one ZusammengesetzteBezeichnung returns.
+    /// </summary>
+    Keiner = 0,
+
+    /// <summary>
+    /// The full reference date in place of the year alone.
+    /// </summary>
+    Stichtag = 1,
+
+    /// <summary>
+    /// GFZ and GRZ, each only when it is greater than zero.
+    /// </summary>
+    BaulicheNutzung = 2,
+
+    /// <summary>
+    /// The address in parentheses at the end, if it is filled.
+    /// </summary>
+    Adresse = 4,
+
+    Alle = Stichtag | BaulicheNutzung | Adresse
+}
+
+/// <summary>
+/// One land-value result: the value as a decimal, its reference date, optional text parts that
+/// feed the combined label, and details that join the label only on request.
 /// </summary>
 public class BRWErgebnis
 {
@@ -240,49 +270,89 @@
     public System.DateTime Stand { get; set; }
 
     /// <summary>
-    /// Built on every read and never stored, so changes to the parts show up immediately.
+    /// The label without any additions. Built on every read and never stored, so changes to the
+    /// parts show up immediately.
     /// </summary>
     public String ZusammengesetzteBezeichnung
     {
-        get
-        {
-            // Starts with the year of Stand and one space, and each filled part adds its own
-            // leading space. So Entwicklungszustand "Baureifes Land" with Nutzungsart
-            // "Wohnbaufläche" gives the year, two spaces, then "Baureifes Land, Wohnbaufläche".
-            var Bezeichnung = Stand.Year.ToString() + " ";
-            if (!String.IsNullOrWhiteSpace(Entwicklungszustand))
-            {
-                Bezeichnung += " " + Entwicklungszustand;
-                // The comma is added only when both development state and use type are present, so
-                // no comma dangles at the end.
-                if (!String.IsNullOrWhiteSpace(Nutzungsart))
-                {
-                    Bezeichnung += ",";
-                }
-            }
+        get { return GetBezeichnung(eBezeichnungsZusatz.Keiner); }
+    }
+
+    /// <summary>
+    /// Builds the label with the requested additions. Date and ratios follow the current thread
+    /// culture, like the currency value in ToString.
+    /// </summary>
+    public String GetBezeichnung(eBezeichnungsZusatz zusatz)
+    {
+        // Starts with the year of Stand (or the full date) and one space, and each filled part
+        // adds its own leading space. So Entwicklungszustand "Baureifes Land" with Nutzungsart
+        // "Wohnbaufläche" gives the year, two spaces, then "Baureifes Land, Wohnbaufläche".
+        var Bezeichnung = zusatz.HasFlag(eBezeichnungsZusatz.Stichtag)
+            ? Stand.ToString("d")
+            : Stand.Year.ToString();
+        Bezeichnung += " ";
+        if (!String.IsNullOrWhiteSpace(Entwicklungszustand))
+        {
+            Bezeichnung += " " + Entwicklungszustand;
+            // The comma is added only when both development state and use type are present, so
+            // no comma dangles at the end.
             if (!String.IsNullOrWhiteSpace(Nutzungsart))
             {
-                Bezeichnung += " " + Nutzungsart;
+                Bezeichnung += ",";
             }
-            if (!String.IsNullOrWhiteSpace(Nutzungsart2))
-            {
-                Bezeichnung += " " + Nutzungsart2;
-            }
-            if (!String.IsNullOrWhiteSpace(Geschosszahl))
-            {
-                Bezeichnung += " " + Geschosszahl;
-            }
-            return Bezeichnung;
-        }
-    }
-
-    /// <summary>
-    /// Formats Bodenrichtwert with the "C" currency specifier, which follows the current thread
-    /// culture.
+        }
+        if (!String.IsNullOrWhiteSpace(Nutzungsart))
+        {
+            Bezeichnung += " " + Nutzungsart;
+        }
+        if (!String.IsNullOrWhiteSpace(Nutzungsart2))
+        {
+            Bezeichnung += " " + Nutzungsart2;
+        }
+        if (!String.IsNullOrWhiteSpace(Geschosszahl))
+        {
+            Bezeichnung += " " + Geschosszahl;
+        }
+        if (zusatz.HasFlag(eBezeichnungsZusatz.BaulicheNutzung))
+        {
+            Bezeichnung += GetKennzahlText("GFZ", GFZ);
+            Bezeichnung += GetKennzahlText("GRZ", GRZ);
+        }
+        if (zusatz.HasFlag(eBezeichnungsZusatz.Adresse) && !String.IsNullOrWhiteSpace(Adresse))
+        {
+            Bezeichnung += " (" + Adresse + ")";
+        }
+        return Bezeichnung;
+    }
+
+    /// <summary>
+    /// Gives a ratio with its name and a leading space, or an empty string when the value is zero
+    /// or negative and so says nothing about the plot.
+    /// </summary>
+    private static String GetKennzahlText(String name, decimal wert)
+    {
+        if (wert <= 0M)
+        {
+            return "";
+        }
+        return " " + name + " " + wert.ToString("0.0#");
+    }
+
+    /// <summary>
+    /// The label without any additions, followed by the value as currency.
     /// </summary>
     public override string ToString()
     {
-        return this.ZusammengesetzteBezeichnung + " " + this.Bodenrichtwert.ToString("C");
+        return ToString(eBezeichnungsZusatz.Keiner);
+    }
+
+    /// <summary>
+    /// The label with the requested additions, followed by Bodenrichtwert. The value is formatted
+    /// with the "C" currency specifier, which follows the current thread culture.
+    /// </summary>
+    public string ToString(eBezeichnungsZusatz zusatz)
+    {
+        return GetBezeichnung(zusatz) + " " + this.Bodenrichtwert.ToString("C");
     }
 
     /// <summary>
@@ -297,11 +367,15 @@
     public String Geschosszahl { get; set; } = "";
 
     /// <summary>
-    /// GFZ and GRZ start at -1 rather than 0 when never assigned.
+    /// GFZ and GRZ start at -1 rather than 0 when never assigned. The label shows them only with
+    /// eBezeichnungsZusatz.BaulicheNutzung, and then only values greater than zero.
     /// </summary>
     public decimal GFZ { get; set; } = -1M;
 
     public decimal GRZ { get; set; } = -1M;
 
+    /// <summary>
+    /// Part of the label only with eBezeichnungsZusatz.Adresse.
+    /// </summary>
     public String Adresse { get; set; } = "";
 }
